The button text of the touch input can only be formatted through PresenterType, which knows PinCode and PhoneNumber. Screens that need another shape, such as a masked card number or a grouped code, have no way to supply their own formatting. Changing PresenterType at runtime also does not re-format the text that is already shown, so the button keeps the old format until the text itself changes. The control should accept a caller-supplied formatting function for the button text. Changing either that function or PresenterType should re-format the current text at once.

Today the text on ButtonElement comes from a single OneWayBind set up inside WhenActivated. It maps the view model's Text to ButtonElement.ContentStringFormat through an inline lambda. That lambda reads this.PresenterType. For PinCode it returns new PinCodePresenter().Convert(x), for PhoneNumber it returns new PhonePresenter().Convert(x), and for any other type it returns x unchanged. The switch is the only place where formatting happens, and it runs only when the binding sees a new Text value.

That produces two gaps. First, the set of formats is closed. A screen that wants something other than a PIN or phone layout has to accept the raw text, or wrap the control and fight the binding. Second, PresenterTypeProperty is registered without a callback, and its own comment admits it: PresenterType is read only when the view model's Text changes, so changing it alone leaves the button text as it was formatted before. Suppose the text is "1234" and PresenterType switches from PinCode to PhoneNumber. The button goes on showing the PinCode presenter's output until someone types. That is a stale display, not just a missing feature.

I want one option that lets the caller pass a formatting function. It will be a new dependency property, TextFormatter, of type Func<string, string>, so it can be set from code or bound like the other properties. When it is set, it takes precedence over PresenterType and receives the view model's Text as it is. Its result goes to the button. When it is null, which is the default, PresenterType works exactly as it does now.

The natural first step is to pull the switch out of the lambda into a private FormatText(string text) method. It checks TextFormatter first, then runs the same switch, then falls back to returning the text. The OneWayBind then uses x => this.FormatText(x). Keeping the logic in one method matters because I need to call it from a second place as well. If the binding and the change callback each carried their own copy of the switch, they would drift apart the first time someone adds a presenter.

The second place is a property-changed callback, OnPresenterChanged, shared by PresenterTypeProperty and TextFormatterProperty. It follows the pattern of the existing callbacks: cast the sender, skip when ViewModel is null, and otherwise act. Here, acting means writing input.FormatText(input.ViewModel.Text) straight into ButtonElement.ContentStringFormat. Nothing goes to the view model, because the view model has no notion of presentation; the formatting lives entirely in the view. That is also why I don't give the view model a PresenterType or formatter property and bind it. That would spread a view concern into a class that is built with a back reference to the view and probably shouldn't grow further.

One alternative the code suggests is to replace the OneWayBind with a WhenAnyValue over ViewModel.Text, PresenterType and TextFormatter together, then BindTo the button. ReactiveUI can observe dependency properties on WPF objects, so this would probably work. But it would also change when and how the binding is disposed and what it emits first, and it brings a third observation path into a block that is already dense. A plain metadata callback matches how every other dependency property in this control except ViewModelProperty reaches its consumer, and it is easy to follow.

Registering PresenterTypeProperty with new PropertyMetadata(OnPresenterChanged) instead of no metadata does not change its default. PropertyMetadata built from only a callback leaves DefaultValue unset, so WPF still uses the enum's default, just as IsCleanableProperty and MaxSizeProperty already rely on for bool and int. Callers that never touch PresenterType see the same text as before.

Timing needs a look. The ViewModel is created in the constructor right after InitializeComponent, so ButtonElement exists by then. A PresenterType or TextFormatter set from XAML on the consuming side arrives after the constructor, so the callback finds a ViewModel and writes ContentStringFormat before activation. When the control activates, the OneWayBind pushes the current Text through FormatText and writes the same string again. The two paths agree because they share the method. After activation, a Text change goes through the binding with whatever presenter and formatter are current. A presenter or formatter change goes through the callback with whatever Text is current. Either way the button ends up showing FormatText(ViewModel.Text).

For null text, the binding already calls the presenters with the initial value, which is null when Text was never set. So the callback calling FormatText(null) exposes the presenters to nothing new. A custom formatter may receive null too. That is the caller's function to handle, and I say so in the property's comment. If the formatter throws, the exception surfaces from the setter or from the binding, as an exception from the presenters would today; I don't swallow it.

Here are two concrete cases. With PresenterType = PinCode and Text "1234", switching PresenterType to PhoneNumber today leaves the PinCode output on the button. After the change, the button shows new PhonePresenter().Convert("1234") immediately. With TextFormatter set to s => s?.ToUpper() and Text "abc", the button today shows "abc", or a presenter's output. After the change, it shows "ABC" as soon as the formatter is assigned. Setting TextFormatter back to null restores PresenterType formatting at once, again without a Text change.

Some comments become false and must be mended. The summary on PresenterTypeProperty says there is no callback and that the text stays stale; it now has to describe the immediate re-format and mention that TextFormatter overrides it. The comment above the OneWayBind, which says PinCode and PhoneNumber go through their presenters, moves in substance to FormatText's summary. The binding gets a short note that it goes through FormatText. Other comments, about TopParent, the two-way Text bind and the ViewModel being null before construction, remain accurate.

Nothing in the public surface changes for existing callers. Text, PresenterType and the view model constructor keep their names and types. The only additions are the TextFormatter property and its TextFormatterProperty field. FormatText stays private, so the control does not promise a formatting API it might want to change later.

A test should pin down four things. First, with no formatter, each presenter type yields the same ContentStringFormat as before for the same Text. Second, changing PresenterType while Text stays fixed updates ContentStringFormat immediately. Third, a non-null TextFormatter wins over PresenterType and is re-applied when replaced. Fourth, clearing TextFormatter falls back to PresenterType without any Text change.

@@ -66,13 +66,26 @@
             new PropertyMetadata(OnViewManagerChanged));
 
         /// <summary>
-        /// No callback here. PresenterType is read only when the view model's Text changes, so
-        /// changing it alone leaves the button text as it was formatted before.
+        /// Changing it re-formats the button text right away through OnPresenterChanged, using the
+        /// view model's current Text. Ignored while TextFormatter is set.
         /// </summary>
         public static readonly DependencyProperty PresenterTypeProperty = DependencyProperty.Register(
             nameof(PresenterType),
             typeof(InputPresenterType),
-            typeof(TouchInputWithDescription));
+            typeof(TouchInputWithDescription),
+            new PropertyMetadata(OnPresenterChanged));
+
+        /// <summary>
+        /// Optional formatting for the button text. When set, it takes precedence over PresenterType
+        /// and receives the view model's Text as it is, which may be null; its result is shown on the
+        /// button. Changing it re-formats the button text right away. Null (the default) leaves
+        /// formatting to PresenterType.
+        /// </summary>
+        public static readonly DependencyProperty TextFormatterProperty = DependencyProperty.Register(
+            nameof(TextFormatter),
+            typeof(Func<string, string>),
+            typeof(TouchInputWithDescription),
+            new PropertyMetadata(OnPresenterChanged));
 
 
         public TouchInputWithDescription()
@@ -87,20 +100,11 @@
                 this.OneWayBind(this.ViewModel, x => x.Description, x => x.DescriptionTextBlock.Text)
                     .DisposeWith(disposable);
 
-                // PinCode and PhoneNumber go through their presenters. Any other type leaves Text
-                // as it is.
-                this.OneWayBind(this.ViewModel, x => x.Text, x => x.ButtonElement.ContentStringFormat, x =>
-                {
-                    switch (this.PresenterType)
-                    {
-                        case InputPresenterType.PinCode:
-                            return new PinCodePresenter().Convert(x);
-                        case InputPresenterType.PhoneNumber:
-                            return new PhonePresenter().Convert(x);
-                    }
-
-                    return x;
-                }).DisposeWith(disposable);
+                // The button text goes through FormatText, so TextFormatter and PresenterType apply
+                // the same way here and in OnPresenterChanged when they change on their own.
+                this.OneWayBind(this.ViewModel, x => x.Text, x => x.ButtonElement.ContentStringFormat,
+                        x => this.FormatText(x))
+                    .DisposeWith(disposable);
 
                 // Two-way. OnTextChanged writes only when the text differs, so the two directions
                 // don't keep setting each other.
@@ -194,6 +198,12 @@
             set => this.SetValue(PresenterTypeProperty, value);
         }
 
+        public Func<string, string> TextFormatter
+        {
+            get => (Func<string, string>) this.GetValue(TextFormatterProperty);
+            set => this.SetValue(TextFormatterProperty, value);
+        }
+
         /// <summary>
         /// Null until Input_Loaded runs, and still null when no Window or UserControl is above.
         /// </summary>
@@ -258,6 +268,17 @@
             }
         }
 
+        private static void OnPresenterChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Shared by PresenterType and TextFormatter. The view model's current Text is formatted
+            // again here, so the button does not wait for the next Text change.
+            TouchInputWithDescription input = (TouchInputWithDescription) sender;
+            if (input?.ViewModel != null)
+            {
+                input.ButtonElement.ContentStringFormat = input.FormatText(input.ViewModel.Text);
+            }
+        }
+
         /// <summary>
         /// Returns the nearest Window or UserControl above element, not the topmost, and never
         /// element itself. Returns null when there is none.
@@ -284,5 +305,28 @@
             // direct Parent is skipped.
             this.TopParent = GetTopLevelParent(this.Parent);
         }
+
+        /// <summary>
+        /// Formats text for the button. TextFormatter wins when set; otherwise PinCode and
+        /// PhoneNumber go through their presenters and any other type leaves text as it is.
+        /// </summary>
+        private string FormatText(string text)
+        {
+            Func<string, string> formatter = this.TextFormatter;
+            if (formatter != null)
+            {
+                return formatter(text);
+            }
+
+            switch (this.PresenterType)
+            {
+                case InputPresenterType.PinCode:
+                    return new PinCodePresenter().Convert(text);
+                case InputPresenterType.PhoneNumber:
+                    return new PhonePresenter().Convert(text);
+            }
+
+            return text;
+        }
     }
 }
